The date-time mask only knows one shape, YYYY-MM-DD HH:MM. A field that should hold just a date still gets a trailing space after the day and goes on accepting hour and minute digits, and a pasted time with seconds silently loses them. Let the code that formats the text choose whether the mask ends at the day, the minute or the second, and let it find out how many digits a complete value has in each case. Anyone who chooses nothing must keep exactly the minute shape and results they get today.

The mask is tied to a single shape in two ways. Format stops once it has copied MaxDigits digits, which is 12, and it appends a separator whenever the running count matches an entry in the Separators table, which has entries at 4, 6, 8 and 10. Nothing a caller passes can influence either, because the only argument is the text. For a journal that is a real limit: some values are naturally plain dates, and some times are only useful down to the second.

Two inputs show it. Given "2024-01-15", the present loop copies eight digits and, on the eighth, appends the space from the table, so the result is "2024-01-15 " with a trailing blank, and any further digits start an hour. Given "2024-01-15 09:30:45", the loop copies twelve digits, reaches the 4 of the seconds, sees that the count equals MaxDigits and breaks, so the result is "2024-01-15 09:30" and the seconds are gone. Neither is a bug for a minute field, but there is no way to ask for anything else.

The three shapes are prefixes of one another: the day shape is the start of the minute shape, and the minute shape is the start of the second shape. So I don't need a table for each. One table with an additional colon at 12, together with a digit limit that depends on the chosen precision, describes all of them. Three parallel tables would repeat the first entries and could drift apart, and a free-form pattern string would bring in a small parser for something that only has three sensible values.

The additional entry does create one trap. With the existing test, the twelfth digit of a minute value would now match the new entry and produce "2024-01-15 09:30:", which would change what every present caller gets. The separator therefore has to depend on whether another group is still to come, and comparing the count with the limit says exactly that. At minute precision the entries at 4, 6, 8 and 10 all lie below 12 and still fire, while the one at 12 does not. The same condition removes the blank after a plain date, since 8 is the limit there.

With the new lines, "2024-01-15" at day precision gives "2024-01-15" with nothing after it, and "2024-01-15 09:30:45" at day precision gives the same, because the ninth digit ends the loop. At second precision the full text comes back as "2024-01-15 09:30:45", and "202401150930" becomes "2024-01-15 09:30:", with the trailing colon that matches how "2024" already becomes "2024-". At the default, both inputs give what they give now, including the blank after the day.

I make the precision an enum and not a pair of booleans, since date-only and with-seconds exclude each other and a call carrying a bare true reads poorly. Minute goes first in the enum on purpose: a field or property of this type that nobody assigns holds the zero value, and that should mean the familiar shape and not a truncated one. The parameter on Format defaults to Minute as well, so a call with only the text compiles as before and takes the same path.

The digit count also has to be available outside Format. The text box behaviour compares the digits in a box with MaxDigits to decide whether it is full, and that comparison would be wrong for a field with 8 or 14 digits. MaxDigits is a public constant and stays at 12, now documented as the count for the default shape, and a small public method returns the limit for any precision. It expresses the other two relative to MaxDigits, four fewer for the dropped hour and minute and two more for the seconds, so the numbers stay related.

An enum value outside the three can still come from a cast, and I let the limit method throw ArgumentOutOfRangeException for it. Falling back to minutes would hide a programming mistake behind a plausible result. Format still returns an empty string for null or empty text before it looks at the precision, so that early exit is the same for everyone.

The builder's starting capacity of 16 fits the minute shape exactly, and the longest result is now 19 characters, so I raise it to match. That has no visible effect. The comments that call the shape fixed, or that describe the cap as MaxDigits, would become untrue and need new wording. Offering the choice on the text boxes themselves is a separate step; the behaviour passes no precision, so its boxes stay at the minute.

Tests should pin the default first: "2024011509301" still gives "2024-01-15 09:30", with no colon at the end, and "20240115" still gives the trailing blank. Then each other precision deserves a partial value, an exactly full one and one with a surplus digit, since the full case is where an unwanted separator would appear. The digit limit should be checked as 8, 12 and 14, and formatting an already formatted text at the same precision should return it unchanged.

@@ -10,51 +10,88 @@
 
 namespace TradingJournal.App.Views;
 
+// The last group a mask accepts. Minute comes first so that an unassigned value
+// means the default shape.
+public enum DateTimeMaskPrecision
+{
+    // YYYY-MM-DD HH:MM
+    Minute,
+
+    // YYYY-MM-DD, for fields that hold only a date.
+    Day,
+
+    // YYYY-MM-DD HH:MM:SS
+    Second,
+}
+
 // Pure masking logic for date-time text boxes: the text is forced into the
-// fixed YYYY-MM-DD HH:MM shape. No Avalonia types are used here.
+// YYYY-MM-DD HH:MM shape, or into one that ends at the day or the second when
+// the caller asks for it. No Avalonia types are used here.
 public static class DateTimeMask
 {
     /// <summary>
-    /// Four year digits plus two each for month, day, hour and minute.
+    /// Digits in the default shape, which ends at the minute: four for the year plus
+    /// two each for month, day, hour and minute. <see cref="DigitLimit"/> covers the
+    /// other shapes.
     /// </summary>
     public const int MaxDigits = 12;
 
-    // Placed right after the previous group's last digit.
+    // Placed right after the previous group's last digit, but only while another group
+    // is still to come, so one table serves every precision.
     private static readonly (int digits, char separator)[] Separators =
     {
         (4, '-'),
         (6, '-'),
         (8, ' '),
         (10, ':'),
+        (12, ':'),
     };
 
-    // Format arbitrary text: keep digits in order, cap them at MaxDigits and
-    // inject each separator as its group completes. Letters, pasted noise and
-    // surplus digits are dropped.
-    public static string Format(string? text)
+    // How many digits a complete text of the given precision holds. Compare with this
+    // to tell whether a field that ends at the day or the second is full.
+    public static int DigitLimit(DateTimeMaskPrecision precision)
+    {
+        return precision switch
+        {
+            DateTimeMaskPrecision.Day => MaxDigits - 4,
+            DateTimeMaskPrecision.Minute => MaxDigits,
+            DateTimeMaskPrecision.Second => MaxDigits + 2,
+            _ => throw new ArgumentOutOfRangeException(nameof(precision), precision, null),
+        };
+    }
+
+    // Format arbitrary text: keep digits in order, cap them at the limit of the
+    // precision and inject each separator as its group completes, provided another
+    // group follows. Letters, pasted noise and surplus digits are dropped.
+    public static string Format(
+        string? text,
+        DateTimeMaskPrecision precision = DateTimeMaskPrecision.Minute)
     {
         if (string.IsNullOrEmpty(text))
             return string.Empty;
 
-        var sb = new StringBuilder(16);
+        // The longest result, "2024-01-15 09:30:45", has 19 characters.
+        var sb = new StringBuilder(19);
+        int limit = DigitLimit(precision);
         int digits = 0;
 
         foreach (char c in text)
         {
             if (!char.IsAsciiDigit(c))
                 continue;
-            // Tested before appending, so the thirteenth digit ends the loop: "2024011509301"
-            // gives "2024-01-15 09:30".
-            if (digits == MaxDigits)
+            // Tested before appending, so the first digit past the limit ends the loop: at
+            // minute precision "2024011509301" gives "2024-01-15 09:30".
+            if (digits == limit)
                 break;
 
             sb.Append(c);
             digits++;
 
             // A group that has just filled gets its separator at once, so "2024" formats as
-            // "2024-" with a trailing separator.
+            // "2024-" with a trailing separator. The last group gets none, so a date-only
+            // text ends as "2024-01-15".
             foreach (var (d, sep) in Separators)
-                if (digits == d)
+                if (digits == d && digits < limit)
                     sb.Append(sep);
         }
 
